A survey measurement record shows up to three times for the same measurement: the real-time clock, the autonomous GPS and the differential GPS. To judge whether the clock is right, or whether a GPS time is old, a reader has to subtract dates by eye, and the displayed texts leave out fractions of a second.

Each record should also show how far the clock is from each GPS time, and how far the two GPS times are apart. Show milliseconds, say "ahead" or "behind", and show "None" when they agree. Leave the row empty when a time is missing. Existing rows keep their present values.

The constructor receives one mandatory DateTime for the real-time clock and two nullable ones for the GPS sources. It turns each into a UTC text and a local text and then lets go of the DateTime values. What remains on the object is six strings. Nothing relates one clock to another, although they all belong to one measurement and their disagreement is the first thing someone checking the timestamps wants to know.

The strings are also a poor basis for working it out later. They come from a plain ToString call, so their layout follows the culture in force at construction, and the default layout stops at whole seconds. Any code that parsed them back would have to guess the culture and would already have lost the milliseconds. The only place where the full values still exist is the constructor, so the differences belong there, next to the conversions that already happen once.

I want three values. The clock against the autonomous GPS and the clock against the differential GPS are the obvious pair. The third, differential against autonomous, tells the reader which side to distrust: if the clock agrees with one GPS source and is five minutes off the other, the two sources are also five minutes apart, and the clock is probably not at fault. The third value says so directly.

I considered exposing the differences as TimeSpan properties. A view would then format them itself, with the sign as a leading minus and no hint of what the minus is relative to. The times beside them are finished text, and the constructor already turns enums into display strings so that the view needs no further knowledge. A finished text in the same spirit fits better, and the words "ahead" and "behind" settle the direction: the first time named in the label is ahead of or behind the second.

I also considered a single Yes or No row saying whether the clock agrees with GPS. That needs a tolerance, and nothing here suggests one. A GPS time may simply be the last one received and so be older than the clock reading, which means a fixed limit would call a healthy clock wrong. Showing the size of the gap leaves that judgement with the reader.

The delicate part is DateTime.Kind. The existing local texts go through ToLocalTime, which treats an Unspecified value as UTC and leaves a Local one alone. Subtraction ignores Kind altogether and compares raw ticks. If the clock value is 12:00 with Kind Local in a UTC+2 zone and the GPS value is 10:00 UTC, plain subtraction yields two hours although both name the same instant. So both sides have to be brought to UTC first.

ToUniversalTime on its own is the wrong tool for that, because it treats an Unspecified value as local time, the opposite of what ToLocalTime assumes. An Unspecified clock value would be shifted by the zone offset while a GPS value marked UTC would not. I therefore convert only Local values and relabel everything else as UTC, which matches the assumption already written beside the local text. Subtracting two ToLocalTime results instead would be tempting, but a daylight saving change between the two instants would add or remove an hour.

Take a clock of 12:00:03.250 UTC, an autonomous GPS time of 12:00:00 UTC on the same day, and no differential time. Today the two UTC texts end in whole seconds in the usual cultures, so the reader can at best work out three seconds, and the differential texts are null. With the new values the clock difference from the autonomous GPS reads "00:00:03.250 ahead", and the two values that involve the differential source are null. That is the same convention the GPS texts follow, so the view should show those rows empty as well.

For a gap longer than a day, take a clock of 2 March 2021 00:00:05 and a differential time of 28 February 2021 23:59:55, both UTC. Today that is two dates straddling a month end, which is exactly where subtraction by eye goes wrong. The new text is "1.00:00:10.000 ahead". The day count appears only when there is at least one full day, so the ordinary case stays short. With the two times exchanged, the text has the same digits and ends in "behind".

The layout is a custom TimeSpan format with escaped separators, so it does not vary with culture the way the date texts do. I think that is right for a duration: it has no day and month order to localise, and a fixed layout makes two records easy to compare. The format cuts off anything below a millisecond. Without care, a gap of a few ticks would print all zeros followed by "ahead", which is nonsense, so anything under one millisecond reads "None".

A clock that was never set is worth a thought. If it arrives as a very early date, the difference becomes a huge number of days behind. That looks odd but is truthful, and it makes the fault obvious, so I do not special-case it. The span between any two DateTime values fits comfortably in a TimeSpan, so taking its absolute value cannot overflow.

The constructor signature stays as it is, because everything needed is already passed in, and the six existing time texts keep their expressions. The survey measurement form uses this class as the data source type of its binding source, and that keeps compiling; what it gains is three more bindable properties. If its view builds its rows from the properties, they probably appear by themselves, while fixed columns would have to be extended in the form. That still has to be checked.

Some comments need to keep up. The note on the date texts should say that fractions are lost there but kept in the differences. The warning about swapped constructor arguments should mention that exchanging the two GPS times now also yields wrong differences. The clock-updated flag should say that it is passed on as recorded and not checked against the differences, since a reader will naturally put the two side by side.

Tests should pin the two examples above, the reversed direction, equal times giving "None", and a gap just under and exactly at one millisecond. A missing time on either GPS side should leave exactly the two values that depend on it null. The Kind cases matter most: an Unspecified and a Utc value with the same ticks must give "None" in any zone, and a Local value must agree with its own ToUniversalTime result. It is also worth asserting that the six existing texts are the same as before for the same inputs.

@@ -6,6 +6,11 @@
  * nullable numbers are kept as given. Every property except Reference is get-only and fixed once
  * construction ends. Reference is the one editable value and raises PropertyChanged when it
  * changes, so a bound view can refresh that single field.
+ *
+ * A record carries up to three times for one measurement: the real-time clock, the autonomous GPS
+ * and the differential GPS. Besides their texts, the constructor works out how far these times lie
+ * apart, so that a reader can judge the clock, or spot an old GPS time, without subtracting dates
+ * by eye.
  */
 namespace MRXManager.LogRecordControls
 {
@@ -20,9 +25,33 @@
     /// <summary>
     /// The class implements INotifyPropertyChanged, but only the Reference setter raises the event.
     /// The other properties cannot change after construction, so they never need to notify.
+    /// The time differences are among those fixed values: they compare the times carried by the
+    /// record with each other, never with the present time of the computer.
     /// </summary>
     internal class FlatSurveyMeasurementLog : INotifyPropertyChanged
     {
+        #region Time Difference Texts
+
+        /// <summary>
+        /// Layout of a time difference shorter than one day, for example "00:00:03.250". It is a
+        /// custom format with escaped separators, so it does not depend on the culture.
+        /// </summary>
+        private const string TimeDifferenceFormat = @"hh\:mm\:ss\.fff";
+
+        /// <summary>
+        /// Layout of a time difference of one day or more, for example "1.00:00:10.000", where the
+        /// first number counts whole days.
+        /// </summary>
+        private const string TimeDifferenceWithDaysFormat = @"d\.hh\:mm\:ss\.fff";
+
+        /// <summary>
+        /// Shown when both times are present and less than one millisecond apart. A missing time
+        /// gives null instead, so the two cases can be told apart in the view.
+        /// </summary>
+        private const string NoTimeDifference = "None";
+
+        #endregion
+
         #region Setup
 
         [DisplayName("Log Record Identifier")]
@@ -62,6 +91,8 @@
         /// <summary>
         /// The date-times are stored as text produced once at construction with the current
         /// culture's default format. A later culture change will not reformat them.
+        /// That format leaves out fractions of a second. The time differences are taken from the
+        /// raw values instead and keep the milliseconds.
         /// </summary>
         [DisplayName("Real-Time Clock UTC Date-Time")]
         public string RealTimeClockUtcDateTime { get; }
@@ -79,11 +110,40 @@
         [DisplayName("Autonomous GPS Local Date-Time")]
         public string AutonomousGpsLocalDateTime { get; }
 
+        /// <summary>
+        /// How far the real-time clock is ahead of or behind the autonomous GPS time, for example
+        /// "00:00:03.250 ahead". Null when the record carried no autonomous GPS time.
+        /// </summary>
+        /// <remarks>
+        /// A GPS time can be older than the clock reading, so a clock that is ahead is not
+        /// necessarily wrong. The value states the gap and leaves the judgement to the reader.
+        /// </remarks>
+        [DisplayName("Clock Difference from Autonomous GPS")]
+        public string ClockDifferenceFromAutonomousGps { get; }
+
         [DisplayName("Differential GPS UTC Date-Time")]
         public string DifferentialGpsUtcDateTime { get; }
 
         [DisplayName("Differential GPS Local Date-Time")]
         public string DifferentialGpsLocalDateTime { get; }
+
+        /// <summary>
+        /// How far the real-time clock is ahead of or behind the differential GPS time. Null when
+        /// the record carried no differential GPS time.
+        /// </summary>
+        [DisplayName("Clock Difference from Differential GPS")]
+        public string ClockDifferenceFromDifferentialGps { get; }
+
+        /// <summary>
+        /// How far the differential GPS time is ahead of or behind the autonomous GPS time. Null
+        /// when either of them is missing.
+        /// </summary>
+        /// <remarks>
+        /// This helps to read the two clock differences. When the clock agrees with only one GPS
+        /// source, a gap here shows that the sources themselves disagree.
+        /// </remarks>
+        [DisplayName("Differential GPS Difference from Autonomous GPS")]
+        public string DifferentialGpsDifferenceFromAutonomousGps { get; }
 
         /// <summary>
         /// Depth is taken as a string and stored unchanged, unlike MarkerDepth, which is a float.
@@ -204,6 +264,10 @@
         [DisplayName("Volume Level")]
         public string VolumeLevel { get; }
 
+        /// <summary>
+        /// The flag is passed on as recorded. It is not checked against the clock differences, so
+        /// "Yes" can stand beside a large difference.
+        /// </summary>
         [DisplayName("Was Real-Time Clock Updated?")]
         public string WasRealTimeClockTimeUpdated { get; }
 
@@ -212,7 +276,9 @@
         /// <summary>
         /// Parameter order matters here, because many neighbouring parameters share a type. For
         /// example, two adjacent floats or two nullable DateTimes swapped by a caller would compile
-        /// without error and show the values under the wrong labels.
+        /// without error and show the values under the wrong labels. Swapping the two GPS times
+        /// would also make the time differences wrong, because they are worked out from the same
+        /// parameters.
         /// </summary>
         internal FlatSurveyMeasurementLog(uint logRecordIdentifier, uint? differentialGpsIdentity, string reference, DateTime realTimeClockUtcDateTime, DateTime? autonomousGpsUtcDateTime, DateTime? differentialGpsUtcDateTime, string depth, float markerDepth, float current, float currentDirectionPhase, float gain, float markerGain, float frequency, float? altitude, float? geoidHeight, float activeFaultFindingSignal, ushort compassAngle, Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties.OperatingMode operatingMode, Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties.AntennaMode antennaMode, Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties.Accessory accessory, double? longitude, double? latitude, Rentadex.Bellelor.Device.Interfaces.Logs.Locators.Rx.Properties.GpsFix gpsFix, Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties.GpsMode gpsMode, string gpsDistance, float signalStrength, float markerSignalStrength, uint numberOfSatellites, Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties.LocateMode locateMode, Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties.UtilitySelection utilitySelection, Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties.UtilityType? utilityType, Rentadex.Bellelor.Device.Interfaces.Logs.Locators.Rx.Properties.HorizontalCableLocation horizontalCableLocation, float? horizontalDilutionOfPrecision, bool isOverloaded, string displayText, uint timeIndicator, Rentadex.Bellelor.Device.Interfaces.Logs.Locators.Rx.Properties.BatteryState batteryState, Rentadex.Bellelor.Device.Interfaces.CommunicationProtocol communicationProtocol, Rentadex.Bellelor.Device.Interfaces.Settings.Locators.Rx.Properties.VolumeLevel volumeLevel, bool wasRealTimeClockTimeUpdated)
         {
@@ -230,6 +296,11 @@
             this.AutonomousGpsLocalDateTime = autonomousGpsUtcDateTime?.ToLocalTime().ToString();
             this.DifferentialGpsUtcDateTime = differentialGpsUtcDateTime?.ToString();
             this.DifferentialGpsLocalDateTime = differentialGpsUtcDateTime?.ToLocalTime().ToString();
+            // The differences must be worked out here, because only the parameters still hold the
+            // full precision. The texts above have already lost the fractions of a second.
+            this.ClockDifferenceFromAutonomousGps = DescribeTimeDifference(realTimeClockUtcDateTime, autonomousGpsUtcDateTime);
+            this.ClockDifferenceFromDifferentialGps = DescribeTimeDifference(realTimeClockUtcDateTime, differentialGpsUtcDateTime);
+            this.DifferentialGpsDifferenceFromAutonomousGps = DescribeTimeDifference(differentialGpsUtcDateTime, autonomousGpsUtcDateTime);
             this.Depth = depth;
             this.MarkerDepth = markerDepth;
             this.Current = current;
@@ -272,5 +343,59 @@
         }
 
         #endregion
+
+        #region Time Differences
+
+        /// <summary>
+        /// Describes how far a time lies ahead of or behind a baseline.
+        /// </summary>
+        /// <param name="time">The time being judged.</param>
+        /// <param name="baseline">The time it is compared with.</param>
+        /// <returns>The display text, or null when either time is missing.</returns>
+        private static string DescribeTimeDifference(DateTime? time, DateTime? baseline)
+        {
+            if (!time.HasValue || !baseline.HasValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the Kind of both values and compares their ticks only, so they
+            // have to be on the same time scale first.
+            return FormatTimeDifference(ToUtc(time.Value) - ToUtc(baseline.Value));
+        }
+
+        /// <summary>
+        /// Turns a signed difference into text. The direction is given as a word, because a bare
+        /// minus sign would not tell which of the two times is the later one.
+        /// </summary>
+        private static string FormatTimeDifference(TimeSpan difference)
+        {
+            TimeSpan duration = difference.Duration();
+
+            // The formats cut off anything below a millisecond. Without this check a difference of
+            // a few ticks would be shown as all zeros and still be called ahead or behind.
+            if (duration.Ticks < TimeSpan.TicksPerMillisecond)
+            {
+                return NoTimeDifference;
+            }
+
+            string format = duration.Days > 0 ? TimeDifferenceWithDaysFormat : TimeDifferenceFormat;
+            string direction = difference > TimeSpan.Zero ? "ahead" : "behind";
+
+            return duration.ToString(format) + " " + direction;
+        }
+
+        /// <summary>
+        /// Brings a record time to UTC under the same assumption that ToLocalTime makes for the
+        /// local texts: a DateTime whose Kind is Unspecified already holds UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an Unspecified value for local time and shift it by the
+            // zone offset, so it is used only for values that are marked as Local.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        #endregion
     }
 }
